Age tokens in a mask stop at the hour, the day and the week. Anything else that starts with @age: is still accepted as a token but sets no limit, so a mask meant to narrow the selection lets files of any age through. Please support @age:halfday (the last 12 hours by the clock), @age:month and @age:year (from the same calendar date a month or a year ago). Filtering and the robocopy and rclone arguments must all honour them, the strictest token must still win, and the existing three must behave exactly as they do now.

The vocabulary today is three constants, and Of maps a lower-cased mask onto them with a switch whose fallback is AgeLimit.None. IsToken is broader: it accepts any string that begins with @age:. The two disagree about something like @age:month, which is treated as an age token and then yields no limit at all. Fits returns true at once for AgeLimit.None, so the user gets everything instead of a month's worth. That is the worst way for a filter to fail, because nothing signals that it was ignored.

I want three more limits that people would naturally ask for: half a day, a month and a year. The mask code passes a recognised token through in lower case, and both the file filter and the copy jobs get their limit from AgeFilter.Of. Teaching this class the new words should therefore be enough for typed masks, with no change elsewhere.

A free-form count such as a number of days is tempting, but AgeLimit is an enum and callers switch on its members and pass them around. Packing arbitrary counts into enum values would be obscure, and turning the type into a struct would break those switches. A few more named members fit the existing design and stay compatible.

The awkward part is ordering. Of currently treats a smaller enum value as the stricter limit, which works only while the members are declared from strict to loose. Half a day belongs between Hour and Day, and inserting it there would shift the numbers of Day and Week. I don't know whether any of those numbers are saved somewhere, so I prefer to append the new members and stop relying on numeric order.

In place of that comparison I use a small table of token and limit pairs, written from strictest to loosest. Of collects the lower-cased masks into a set and takes the first pair whose token is present. When none is present, the default pair carries AgeLimit.None, the same answer as today. The strictness order is sound because each window lies inside the next: twelve hours never reach back past the start of yesterday, and a month is always longer than seven dates.

Fits and Since currently describe the same windows separately: Fits counts hours and days, while Since computes a boundary. Adding months to the day count would need a number of days that varies by month, and the two descriptions could drift apart. So Fits asks Since for the boundary and compares against it. Hour limits compare the instant, and day limits compare calendar dates, as they do now.

The existing limits have to come through this unchanged. For an hour the present test is a span of at least zero and strictly less than one hour, so a file exactly sixty minutes old fails. The new test requires the timestamp to be strictly later than the boundary and no later than now, which rejects that same file. For a day, zero to one calendar days is the same as a timestamp at or after yesterday's midnight with a date no later than today. A file stamped later today still fits the day and week limits, and one stamped tomorrow still does not. The catch-all arm that returns true for any other value also stays.

Take a mask with @age:halfday at 14:00 on 15 May 2024 and a file changed at 01:30 that day. At present Of gives None and the file passes. With the new limit the boundary is 02:00, so the file is rejected, while one changed at 02:30 passes. If @age:day stands in the same mask, half a day wins despite its larger enum number, because the table lists it first.

Months and years go through AddMonths and AddYears on the current date, which clamp to the last valid day. On 31 March 2024 the month limit starts on 29 February 2024, so a file from that morning fits and one from 28 February does not. Today both pass under @age:month, since no limit is recognised. I prefer the calendar date to a fixed thirty days because the day and week limits already think in dates. The check that rejects timestamps from 1990 or earlier stays ahead of all this.

Robocopy needs care, because /MAXAGE gets a bare date. For an hour the code already walks the source and lists under /XF the files inside the date window that fail Fits. Half a day has the same problem: in the example above /MAXAGE:20240515 alone would let the 01:30 file through. So the early return must let both clock-based limits reach the walk, while day, month and year boundaries fall on midnight and need no list. A twelve-hour limit can exclude more files than an hour does, so the case where the list is too long and the method returns null will probably arise more often; that outcome already exists, and I leave the threshold alone. Rclone needs no work, since its --max-age value is computed from Since; half a day comes out as 43200s.

One thing remains to keep in mind outside this class. The search query turns its limit into a token with a fallback to @age:week, and the search window offers only any, hour, day and week. Nothing goes wrong while that stays so, but anyone who adds a month button there must extend that mapping first, or the month will quietly become a week.

Tests should pin each new token, in mixed case too, and the strictest choice when half a day and a day appear together in either order. They should cover both sides of the twelve-hour boundary and the instant itself, the clamped end-of-month date, and a future timestamp for every limit. The exact sixty-minute case and the two-date day window deserve assertions as well, since their comparisons are rewritten. For robocopy, a temporary folder with one file inside the date window but older than twelve hours should produce an /XF entry, and a month limit should produce only /MAXAGE.

@@ -17,23 +17,34 @@
     /// Tokens are compared after lower-casing, so they must stay lower-case.
     /// </summary>
     public const string Hour = "@age:hour";
+    public const string HalfDay = "@age:halfday";
     public const string Day = "@age:day";
     public const string Week = "@age:week";
+    public const string Month = "@age:month";
+    public const string Year = "@age:year";
+
+    /// <summary>
+    /// Все токены давности от самого жёсткого к самому мягкому. Порядок важен: по нему
+    /// выбирается самый жёсткий, числовые значения AgeLimit для этого не годятся.
+    /// </summary>
+    private static readonly (string Token, AgeLimit Limit)[] Known =
+    [
+        (Hour, AgeLimit.Hour),
+        (HalfDay, AgeLimit.HalfDay),
+        (Day, AgeLimit.Day),
+        (Week, AgeLimit.Week),
+        (Month, AgeLimit.Month),
+        (Year, AgeLimit.Year),
+    ];
 
     public static bool IsToken(string mask) => mask.StartsWith("@age:", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Самый жёсткий из стажных фильтров набора: чего не выбрали — неограничено.</summary>
     public static AgeLimit Of(IEnumerable<string> masks)
     {
-        var limit = AgeLimit.None;
-        foreach (var mask in masks ?? Array.Empty<string>())
-        {
-            var age = mask.ToLowerInvariant() switch { Hour => AgeLimit.Hour, Day => AgeLimit.Day, Week => AgeLimit.Week, _ => AgeLimit.None };
-            // A smaller AgeLimit value is taken as the stricter limit, so the tightest of several
-            // tokens wins.
-            if (age != AgeLimit.None && (limit == AgeLimit.None || age < limit)) limit = age;
-        }
-        return limit;
+        var tokens = (masks ?? Array.Empty<string>()).Select(m => m.ToLowerInvariant()).ToHashSet();
+        // With no known token this is the default pair, whose limit is AgeLimit.None.
+        return Known.FirstOrDefault(k => tokens.Contains(k.Token)).Limit;
     }
 
     /// <summary>
@@ -43,7 +54,8 @@
 
     /// <summary>
     /// Подходит ли файл с такой меткой под давность. «Последний час» — не старше 60 минут,
-    /// «день» — сегодня или вчера, «неделя» — не раньше, чем 7 дат назад.
+    /// «полдня» — не старше 12 часов, «день» — сегодня или вчера, «неделя» — не раньше, чем
+    /// 7 дат назад, «месяц» и «год» — не раньше того же числа месяц или год назад.
     /// Дата до 1991 года считается неправдоподобной: при включённом фильтре такой файл не подходит.
     /// </summary>
     public static bool Fits(AgeLimit age, DateTime modified, DateTime now)
@@ -51,15 +63,15 @@
         if (age == AgeLimit.None) return true;
         // Applies only when a limit is set; with AgeLimit.None even such dates pass.
         if (modified.Year <= 1990) return false;
-        // Negative spans mean a timestamp in the future, which fits no limit.
-        var hours = (now - modified).TotalHours;
-        // Calendar days, not 24-hour spans: 23:50 yesterday against 00:10 today is one day.
-        var days = (now.Date - modified.Date).Days;
+        var since = Since(age, now);
+        // The upper bounds reject the future: a later instant for clock limits, a later date for
+        // day limits.
         return age switch
         {
-            AgeLimit.Hour => hours >= 0 && hours < 1,
-            AgeLimit.Day => days >= 0 && days <= 1,
-            AgeLimit.Week => days >= 0 && days <= 7,
+            // The boundary instant itself stays out: exactly 60 minutes is past the hour.
+            AgeLimit.Hour or AgeLimit.HalfDay => modified > since && modified <= now,
+            // Calendar days, not 24-hour spans: 23:50 yesterday against 00:10 today is one day.
+            AgeLimit.Day or AgeLimit.Week or AgeLimit.Month or AgeLimit.Year => modified >= since && modified.Date <= now.Date,
             _ => true,
         };
     }
@@ -68,31 +80,35 @@
     public static DateTime Since(AgeLimit age, DateTime now) => age switch
     {
         AgeLimit.Hour => now.AddHours(-1),
+        AgeLimit.HalfDay => now.AddHours(-12),
         AgeLimit.Day => now.Date.AddDays(-1),
         AgeLimit.Week => now.Date.AddDays(-7),
+        // Both clamp to the last valid day: a month before 31 March is the end of February.
+        AgeLimit.Month => now.Date.AddMonths(-1),
+        AgeLimit.Year => now.Date.AddYears(-1),
         _ => DateTime.MinValue,
     };
 
     /// <summary>
     /// Ключи давности для robocopy.
-    /// /MAXAGE режет только по дате: для часа файлы этой даты, изменённые раньше часа назад,
+    /// /MAXAGE режет только по дате: для часа и полдня файлы этой даты, не попавшие в предел,
     /// дописываются списком /XF с полными путями. Слишком длинный список — null.
     /// </summary>
     public static List<string>? RobocopyArgs(AgeLimit age, string src, DateTime now, CancellationToken cancel)
     {
         if (age == AgeLimit.None) return [];
         var since = Since(age, now);
-        // Robocopy takes a date only, so for an hour limit everything since midnight of the
-        // hour-ago date passes here.
+        // Robocopy takes a date only, so for the clock limits (hour, half a day) everything since
+        // midnight of the boundary date passes here. The other limits start at midnight anyway.
         var args = new List<string> { "/MAXAGE:" + since.Date.ToString("yyyyMMdd") };
-        if (age != AgeLimit.Hour || !Directory.Exists(src)) return args;
+        if (age is not (AgeLimit.Hour or AgeLimit.HalfDay) || !Directory.Exists(src)) return args;
         var stale = new List<string>();
         var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = FileAttributes.ReparsePoint };
         foreach (var file in new DirectoryInfo(src).EnumerateFiles("*", options))
         {
             cancel.ThrowIfCancellationRequested();
             var modified = file.LastWriteTime;
-            // Only files inside that date window but older than an hour need excluding; earlier
+            // Only files inside that date window but outside the limit need excluding; earlier
             // ones /MAXAGE already drops.
             if (modified >= since.Date && !Fits(age, modified, now)) stale.Add(file.FullName);
         }
@@ -110,5 +126,18 @@
         age == AgeLimit.None ? System.Array.Empty<string>() : ["--max-age", $"{(long)Math.Ceiling((now - Since(age, now)).TotalSeconds)}s"];
 }
 
-/// <summary>Давность: без ограничения, затем от самой жёсткой — час, сутки, неделя.</summary>
-public enum AgeLimit { None, Hour, Day, Week }
+/// <summary>
+/// Давность: без ограничения, затем пределы. Новые пределы дописываются в конец, чтобы
+/// не сдвигать прежние числовые значения; порядок по жёсткости задаёт AgeFilter.
+/// </summary>
+public enum AgeLimit
+{
+    None,
+    Hour,
+    Day,
+    Week,
+    Month,
+    Year,
+    /// <summary>Последние 12 часов: жёстче Day, хотя число больше.</summary>
+    HalfDay,
+}
